When opening a connection, starting a transaction or saving data goes wrong, the log says too little to act on. Some failures to connect or to begin a transaction leave no entry at all, failed saves are logged without saying what was being saved, and a binary value written for an attribute without a stored row disappears silently. Log entries for these cases should name the operation, the database where that matters, and the data concerned, never the password. What callers get back or see thrown must stay as it is today.

The weakness is the same in several operations: something goes wrong against the database, and the log either stays empty or holds a bare exception. The constructor that takes a supplied connection writes only x.ToString() and carries on. The one that takes a connection string calls Open with nothing around it, so a failure travels to the caller unrecorded. BeginTransaction records only NotSupportedException. The single-entity SaveOrUpdate passes null as the context when it logs.

The save is the most serious of these. It catches NpgsqlException, logs it and does not rethrow, so the caller has no sign that anything was lost. The log entry is the only trace, and today it cannot say which kind of entity was involved, what state it was in or how many related objects went along with it. If the exception text does not happen to name a table, whoever reads it has to guess.

SetBinaryValue has a quieter gap. The comment above the call already says that only an existing row is updated and that zero rows change when none exists. The result of ExecuteNonQuery is thrown away, so that case looks exactly like success. I want to keep the result and write an entry when it is 0. The wrapper's return value is probably the affected row count, as in ADO.NET generally, and that is worth confirming when building.

I considered throwing when no row changes, since the bytes really are not stored. That would turn a call that returns normally today into one that fails, and some callers may rely on writing before the row exists. The aim here is to make the situation findable, not to change the contract, so the method still returns normally and only the log gains an entry.

For the connection and the transaction, the entry needs to say which database was meant. The simple choice would be to print ConnectionString, but the builder is set up with PersistSecurityInfo = true, so that string can carry the password. Instead I build a short description from Host, Port and Database alone, in one private method that the constructors, BeginTransaction and the entity save share. The user name stays out as well, because it is not needed to tell the databases apart.

In the connection-string constructor I wrap Open in a try, log and use a bare throw, so the same exception object reaches the caller with its stack trace kept. The session creates facades both ways, from a supplied connection and from a string, so it makes sense that both leave comparable entries. I also record the elapsed milliseconds next to RetryCount. A failure after a few milliseconds and one after a long wait point to different causes, and the exception alone does not show which it was.

The BeginTransaction catch has to be widened from NotSupportedException to Exception. Starting a transaction while another is running probably surfaces as InvalidOperationException in current Npgsql versions, and a broken connection gives yet another type, so the present filter misses likely cases. Because the block ends in throw, widening it changes only what is logged. I include the isolation level, the connection state and whether a current transaction was already set, since those are the first things one would ask.

Take BeginTransaction with IsolationLevel.Serializable on an open connection, with a current transaction present and the driver throwing InvalidOperationException. Under the present lines the exception passes the filter and nothing is written. Under the new lines the entry starts with "BeginTransaction(Serializable) failed (" and contains "connection state: Open, current transaction set: True" before the exception text, and the caller still receives the InvalidOperationException. A NotSupportedException is logged today and stays logged, only with more detail in front.

For the binary write, take attribute id 42 and an array of 3 bytes where no row exists. Today the method finishes and leaves no trace. With the new lines it finishes just the same, and the log holds "SetBinaryValue() changed no row (attribute id 42, 3 bytes), nothing was stored". If the update throws instead, the entry carries the same id and size, and the exception is thrown on as before. I log the length and never the content.

The logging code must not fail in its own right, because an exception raised inside a catch would replace the real one. After a close the connection field is probably null, so the state is read with a null-conditional and falls back to "no connection". The value length is read the same way, and a null array counts as 0 bytes. In the save, the list of extracted objects may not exist yet if the extraction itself throws, so that case is reported as "not extracted".

The dirty state needs care too. A save may well reset it partway through, and reading it in the catch could then show a misleading value. I take it before the try. The extracted objects are summarised only once a failure has happened, grouped by type name with a count each, so successful saves do not pay for the summary. The catch stays limited to NpgsqlException, so every other exception leaves the method as it does now.

Two summaries become false and have to be mended: the one saying that Open is called outside any try block, and the one saying that other exceptions propagate unlogged from BeginTransaction. A test should pin down that both still throw the original exception, that no entry contains the password from the connection string, that a write to a missing attribute row returns normally with exactly one entry, and that a failed entity save still does not throw while its entry names the entity type and dirty state.

@@ -88,7 +88,9 @@
                 }
                 catch (Exception x)
                 {
-                    Kernel32.DebugLog(x.ToString());
+                    // Construction goes on without an open connection, so the entry has to say which
+                    // database was meant.
+                    Kernel32.DebugLog($"DbaFacade() could not open the supplied connection ({DescribeConnectionTarget()}): {x}");
                 }
                 break;
         }
@@ -107,8 +109,8 @@
 
 
     /// <summary>
-    /// Builds its own reliable connection with a retry policy. Open is called outside any try
-    /// block, so a failure to connect propagates to the caller.
+    /// Builds its own reliable connection with a retry policy. A failure to connect is logged with
+    /// the database it was meant for and the time spent, and then propagates to the caller.
     /// </summary>
     public DbaFacade(DbaSession dbSession, string connectionString) 
     { 
@@ -119,7 +121,19 @@
         var dbRetryPolicy = new DatabaseRetryPolicy(RetryCount, 5);
         _connection = new ReliableNpgsqlConnection(_connectionStringBuilder, dbRetryPolicy);
 
-        _connection.Open();
+        var openTimer = Stopwatch.StartNew();
+        try
+        {
+            _connection.Open();
+        }
+        catch (Exception x)
+        {
+            // The elapsed time helps to tell an immediate refusal from a long wait.
+            Kernel32.DebugLog($"DbaFacade() could not open a new connection ({DescribeConnectionTarget()}, " +
+                              $"retry count {RetryCount}, after {openTimer.ElapsedMilliseconds} ms): {x}");
+            throw;
+        }
+
         _dbCache = DbCache.GetDbCache(_connectionStringBuilder.ConnectionString, this);
         _dbSession = dbSession;
         _dbEventDispatcher = new DbEventDispatcher();
@@ -160,6 +174,17 @@
     }
 
     public string ConnectionString => _connectionStringBuilder.ConnectionString;
+
+    /// <summary>
+    /// Names the database for log entries. Only single builder values are used, because
+    /// ConnectionString can contain the password.
+    /// </summary>
+    private string DescribeConnectionTarget()
+    {
+        return $"host={_connectionStringBuilder.Host}, port={_connectionStringBuilder.Port}, " +
+               $"database={_connectionStringBuilder.Database}";
+    }
+
     internal DbCache GetDbCache()
     {
         return _dbCache;
@@ -188,7 +213,8 @@
     /// The DbTransaction wrapper is replaced only when none exists or when it wraps a different
     /// Npgsql transaction. If the connection returns the same transaction object, the existing
     /// wrapper is reused. Event registration then starts for whichever wrapper is returned.
-    /// NotSupportedException is logged and rethrown, and other exceptions propagate unlogged.
+    /// Any exception while the transaction is started is logged with the isolation level and the
+    /// connection state, and then rethrown.
     /// </summary>
     public IDbTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
     {
@@ -199,9 +225,13 @@
             if (_currentTransaction == null || _currentTransaction.NHibernateTransaction != transaction)
                 _currentTransaction = new DbTransaction(transaction, this);
         }
-        catch (NotSupportedException x)
-        {
-            Kernel32.DebugLog($"BeginTransaction() {x}");
+        catch (Exception x)
+        {
+            // The connection can be missing here, and the log entry must not fail because of that.
+            string connectionState = _connection?.State.ToString() ?? "no connection";
+            Kernel32.DebugLog($"BeginTransaction({isolationLevel}) failed ({DescribeConnectionTarget()}, " +
+                              $"connection state: {connectionState}, " +
+                              $"current transaction set: {_currentTransaction != null}): {x}");
             throw;
         }
 
@@ -469,11 +499,17 @@
             cmd = MakeSetBinaryValueCommand();
             cmd.Parameters[0].Value = value;
             cmd.Parameters[1].Value = attributeId;
-            cmd.ExecuteNonQuery();
+            int changedRows = cmd.ExecuteNonQuery();
+            // An update that matches no row is no error, so the caller cannot notice it.
+            if (changedRows == 0)
+            {
+                Kernel32.DebugLog($"SetBinaryValue() changed no row (attribute id {attributeId}, " +
+                                  $"{value?.Length ?? 0} bytes), nothing was stored");
+            }
         }
         catch (Exception x)
         {
-            Kernel32.LogException(x);
+            Kernel32.LogException(x, $"SetBinaryValue() failed (attribute id {attributeId}, {value?.Length ?? 0} bytes)");
             throw;
         }
         finally
@@ -584,14 +620,23 @@
             case DirtyState.TemplateObject:
                 return;
             default:
+                // Taken before the save, which may change it.
+                var dirtyState = entObject.DirtyState;
+                List<Base> saveObjs = null;
                 try
                 {
-                    List<Base> saveObjs = entObject.ExtractBaseObjects(false);
+                    saveObjs = entObject.ExtractBaseObjects(false);
                     SaveOrUpdate(saveObjs, false);
                 }
                 catch (NpgsqlException ex)
                 {
-                    Kernel32.LogException(ex, null);
+                    // The caller gets no error, so this entry has to tell what was not saved.
+                    string extracted = saveObjs == null
+                        ? "not extracted"
+                        : string.Join(", ", saveObjs.GroupBy(o => o.GetType().Name).Select(g => $"{g.Count()} {g.Key}"));
+                    Kernel32.LogException(ex, $"SaveOrUpdate() failed ({entObject.GetType().Name}, " +
+                                              $"dirty state: {dirtyState}, objects: {extracted}, " +
+                                              $"{DescribeConnectionTarget()})");
                 }
                 break;
         }
